When a private lesson raises a character's level, the result screen fills the experience gauge once, flashes once and then leaves the gauge full. A gain of several levels looks the same as a gain of one, and the player never sees how far into the new level the character is. The gauge should fill and flash once per level gained, with the level shown counting up, and then settle at the real progress. Large gains must not drag, and the experience label should stay until the gauge settles. Lessons without a level-up should play as they do now.

The experience phase works out three things up front: whether the level rose, the rate the gauge starts from, and the rate it should end at. When the level rose, the end rate is replaced by 1, so the rate within the new level is computed as toExpTemp and then thrown away. Everything after that only knows about a gauge that ends full.

The follow-up method confirms this. It stops the experience label, switches the panel to the after-lesson values, and then sets the gauge back to toExp, which is 1 on a level-up. It then plays the flash and waits for its finish. Nothing afterwards in this phase touches the gauge again, so the panel shows the new level next to a full bar, which reads as if another level is about to arrive.

The same shape hides how many levels were gained. isLevelUp is a boolean, so a gain of one and a gain of four take the same path: one tween of 1.5 seconds, one flash, and the level text jumping straight to the final value. The number of levels is available from the two statuses, so it is a matter of using it.

Take a character at level 3 with the gauge at 0.4 who ends at level 5 with a rate of 0.3. Today the gauge runs from 0.4 to 1 in 1.5 seconds, the panel changes to level 5, the gauge is put back at 1, one flash plays and the queue moves on. Level 4 is never shown and 0.3 is never shown.

With what I have in mind the same input gives five visible stages. The gauge goes from 0.4 to 1 in 1.5 seconds, the panel shows level 4 with a flash, the gauge goes from 0 to 1, the panel shows level 5 with a flash, and the gauge goes from 0 to 0.3 and rests there. The two later fills take 0.8 seconds each.

I want each fill and each flash to be its own entry in animationTask rather than a chain of nested callbacks. The scene is already built as a queue where a step waits for Next, and the number of steps is known before anything plays. A recursive callback inside the tween's onFinish could do the same job, but it would hide the order inside closures and need its own counter. With separate entries the order can be read straight from the loop that enqueues them.

The flash handler needs care. At present the subscription to levelUpFlashCallback.OnFinish happens right before the flash plays, which is safe only because it happens once. If I kept it next to Play, the second flash would have two handlers and would call Next twice, skipping a step. So the subscription belongs in the setup, once, and only when there is a level-up. This relies on the callback keeping its handlers between plays, which is probably so but deserves a look.

Showing the intermediate level means passing it to commonData.SetData. The level comes out of the status object and is cast to int only for the rate lookup, so I don't want to assume its exact type. Incrementing a variable inferred from beforeLessonStatus.ingLevel keeps whatever type SetData accepts today, and a local copy inside the loop gives each queued lambda its own value instead of the last one. The point and tension arguments stay the after-lesson ones. How SetData treats those points against an intermediate level still has to be checked, but the gauge itself is set explicitly to 1 right after, so the bar is right during the flash.

There are two ends where a last fill makes no sense. If the reached level's rate is 1 or more, which probably means the highest level, emptying the bar just to fill it again would be silly, so the gauge stays full after the last flash. If the rate is 0, there is nothing to fill, and the closing step simply sets the bar to empty. Both fall out of one condition, that the rate lies strictly between 0 and 1.

Length is the other concern. Giving every fill 1.5 seconds would make a big gain tedious. The first fill keeps that time, so the opening looks as it does now, and the later fills share 2.4 seconds, with each held between 0.2 and 0.8. Two later fills would get 1.2 and are capped at 0.8; four get 0.6; twelve get 0.2. Beyond twelve the lower limit wins and the sequence grows slowly, which I prefer to fills too short to see. The flashes still take their own time, since their length belongs to the clip.

The experience label now has to outlive the first fill. Today it stops as soon as the tween ends, before the flash. If I left that in place it would vanish while the gauge is still climbing, so the stop moves into a closing step that also applies the after-lesson values and the final rate. On a level-up the label therefore stays through the flashes, including the case where the gauge remains full.

A lesson without a level-up should look the same. From 0.2 to 0.6 the present code shows the label, plays the gauge sound, tweens for 1.5 seconds, then stops the label, sets the after-lesson values, sets the gauge to 0.6 and advances. The new queue does this in the same order, only split into a label step, one fill and the closing step. The early return for a gauge that already starts full also stays as it is, so no step is queued in that case.

Nothing changes for code that opens this scene. The lesson game builds a PrivateLessonConfig and a PrivateLessonResultLoadParameter and hands them over, and neither needs new data, because both statuses already arrive together. An existing character test steps the player until this scene is loaded, and it probably isn't sensitive to how long the sequence runs once it is there.

A test worth having would feed statuses two levels apart and pin that the level text passes through the middle level, that the flash plays exactly twice, and that the gauge rests at the after-lesson rate. A second should cover a reached level whose rate is full and check that the bar never drops. A third should cover an unchanged level and check for one fill and no flash. The flash count matters most, since a doubled handler would show up there as a skipped step.

@@ -2,7 +2,8 @@
  * Plays the result sequence after a private lesson. Start takes the before and after statuses
  * (indexes 0 and 1), adds any new ornaments, updates the character's effect state and first shows
  * the before-lesson values. It then fills animationTask with phases in call order: frame-in,
- * tension slots, experience gauge, total level-up, rewards and the tap button. Most steps wait for
+ * tension slots, experience gauge, total level-up, rewards and the tap button. The gauge fills and
+ * flashes once per level gained, then rises to the rate within the reached level. Most steps wait for
  * animationTask.Next from an animation callback, a coroutine finish or a reward popup. The queue
  * starts only after the spine character has loaded and startTask has finished. The tap button goes
  * back to the previous scene.
@@ -28,6 +29,16 @@
 
 	const float LevelUpAnimationDuration = 1.5f;
 	/// <summary>
+	/// Seconds shared by all gauge fills that come after the first level-up flash.
+	/// </summary>
+	const float FollowUpFillTotalDuration = 2.4f;
+	/// <summary>
+	/// Limits in seconds for a single one of those fills.
+	/// </summary>
+	const float FollowUpFillMinDuration = .2f;
+	const float FollowUpFillMaxDuration = .8f;
+
+	/// <summary>
 	/// Clip index played on the last filled tension slot once its fill animation ends.
 	/// </summary>
 	const int TensionRoopAnimationIndex = 1;
@@ -66,6 +77,9 @@
 	[SerializeField]
 	AnimationCallback[] tensionUpInAnimationCallbacks = default;
 
+	/// <summary>
+	/// Reports the end of levelUpFlashAnimation, which plays once for each level gained.
+	/// </summary>
 	[SerializeField]
 	AnimationCallback levelUpFlashCallback = default;
 
@@ -264,12 +278,9 @@
 
 	private void setExpUpPhase()
 	{
-		var isLevelUp = afterLessonStatus.ingLevel - beforeLessonStatus.ingLevel > 0;
+		var levelUpCount = (int)afterLessonStatus.ingLevel - (int)beforeLessonStatus.ingLevel;
 		var fromExp = IngPersonalLevelMaster.GetRateForNextLevel((int)beforeLessonStatus.ingLevel, (int)beforeLessonStatus.ingPoint);
-		var toExpTemp = IngPersonalLevelMaster.GetRateForNextLevel((int)afterLessonStatus.ingLevel, (int)afterLessonStatus.ingPoint);
-		// On a level-up the gauge animates to full (1) rather than to the rate within the new
-		// level.
-		var toExp = isLevelUp ? 1 : toExpTemp;
+		var toExp = IngPersonalLevelMaster.GetRateForNextLevel((int)afterLessonStatus.ingLevel, (int)afterLessonStatus.ingPoint);
 
 		// No gauge step is queued when the gauge already starts full.
 		if (fromExp >= 1) return;
@@ -277,38 +288,93 @@
 		animationTask.Enqueue(() =>
 		{
 			expUp.gameObject.SetActive(true);
+			animationTask.Next();
+		});
+
+		// Within the same level a single fill leads to the after-lesson rate.
+		if (levelUpCount <= 0)
+		{
+			setGaugeFillStep(fromExp, toExp, LevelUpAnimationDuration);
+			setExpUpEndStep(toExp);
+			return;
+		}
+
+		// Registered once for all flashes; a second registration would advance the queue twice.
+		levelUpFlashCallback.OnFinish += animationTask.Next;
+
+		// The reached level gets no fill of its own when its gauge is empty or already full.
+		var hasLastFill = toExp > 0 && toExp < 1;
+		var followUpDuration = getFollowUpFillDuration(hasLastFill ? levelUpCount : levelUpCount - 1);
+
+		// One fill and one flash per level gained. From level 3 to 5 the panel shows 4, then 5.
+		var level = beforeLessonStatus.ingLevel;
+		for (var count = 0; count < levelUpCount; count++)
+		{
+			level++;
+			// The local copy gives each queued lambda its own level.
+			var reachedLevel = level;
+
+			if (count == 0)
+				setGaugeFillStep(fromExp, 1, LevelUpAnimationDuration);
+			else
+				setGaugeFillStep(0, 1, followUpDuration);
+
+			setLevelUpFlashStep(() => commonData.SetData(reachedLevel, afterLessonStatus.ingPoint, afterLessonStatus.tension));
+		}
+
+		if (hasLastFill)
+			setGaugeFillStep(0, toExp, followUpDuration);
+
+		setExpUpEndStep(toExp);
+	}
+
+	private void setGaugeFillStep(float from, float to, float duration)
+	{
+		animationTask.Enqueue(() =>
+		{
+			commonData.SetGauge(from);
 			SoundManager.Instance.PlaySE(SE.GaugeUp);
 
-			// Tweens the gauge for 1.5 seconds; from 0.2 to 0.6 it shows 0.4 at the midpoint.
+			// Tweens the gauge over the duration; from 0.2 to 0.6 it shows 0.4 at the midpoint.
 			StartCoroutine(GameUtility.Easing(
-				time: LevelUpAnimationDuration,
+				time: duration,
 				onUpdate: (v) =>
 				{
-					var before = Mathf.Lerp(fromExp, toExp, v);
-					commonData.SetGauge(before);
+					commonData.SetGauge(Mathf.Lerp(from, to, v));
 				},
-				onFinish: () => setAfterExpUp(isLevelUp, toExp)
+				onFinish: () =>
+				{
+					commonData.SetGauge(to);
+					animationTask.Next();
+				}
 			));
 		});
 	}
-	private void setAfterExpUp(bool isLevelUp, float toExp)
-	{
-		expUp.StopWithAfterimage();
-		// After the tween the panel switches to after-lesson values but keeps the gauge at toExp,
-		// so a level-up leaves it full.
-		commonData.SetData(afterLessonStatus.ingLevel, afterLessonStatus.ingPoint, afterLessonStatus.tension);
-		commonData.SetGauge(toExp);
-
-		if (!isLevelUp)
-		{
+
+	private void setExpUpEndStep(float toExp)
+	{
+		// The label stops only here, after the last fill or flash. The panel then rests on the
+		// after-lesson values with the gauge at the rate within that level.
+		animationTask.Enqueue(() =>
+		{
+			expUp.StopWithAfterimage();
+			commonData.SetData(afterLessonStatus.ingLevel, afterLessonStatus.ingPoint, afterLessonStatus.tension);
+			commonData.SetGauge(toExp);
 			animationTask.Next();
-			return;
-		}
-
-		// On a level-up the queue waits for the flash animation to finish.
-		levelUpFlashCallback.OnFinish += animationTask.Next;
-		SoundManager.Instance.PlaySE(SE.LevelUp);
-		levelUpFlashAnimation.Play();
+		});
+	}
+
+	private void setLevelUpFlashStep(System.Action showReachedLevel)
+	{
+		// The step does not call Next, so the queue waits for the flash animation to finish.
+		animationTask.Enqueue(() =>
+		{
+			showReachedLevel();
+			// The gauge stays full during the flash, whatever the new panel values give.
+			commonData.SetGauge(1);
+			SoundManager.Instance.PlaySE(SE.LevelUp);
+			levelUpFlashAnimation.Play();
+		});
 	}
 
 	private void setIngTotalLevelUpPhase()
@@ -366,6 +432,15 @@
 	{
 		var characterMotion = CharacterMotionMaster.GetByPK(characterId);
 		return characterMotion.PersonalityId;
+	}
+
+	private float getFollowUpFillDuration(int fillCount)
+	{
+		// Two fills take 0.8 seconds each, four take 0.6 and twelve or more take 0.2.
+		return Mathf.Clamp(
+			FollowUpFillTotalDuration / Mathf.Max(fillCount, 1),
+			FollowUpFillMinDuration,
+			FollowUpFillMaxDuration);
 	}
 
 	void OnDestroy()
